The main window only ever shows the newest draw, although the loaded lottery brings a list of earlier ones. Let the user look back from where the draw is displayed: a left click goes one draw back, a right click one forward, and a click on the current issue returns to the newest. Mouse hints should explain this. An earlier draw must be recognisable as such and say how far back it is. It should survive a reload of the same lottery while still listed; selecting a lottery or signing out returns to the newest. A lottery without draws must not keep showing the previous issue number.

ShowLotteryDetail receives a whole list of draws in app_previouslist, but it reads only the element at Count - 1 and writes that one to labPreviousIssue and the ball labels. Everything before the last element is loaded and then ignored. A user who wants to compare the last few results has no way to do so from this display, although the data is already in memory.

The same lines have a smaller fault. labPreviousIssue.Text is assigned only inside the branch for a non-empty list, while the balls are always rewritten. If a lottery arrives with an empty or null list, the balls go blank but the issue number of whatever was shown before stays. Since I am restructuring this code anyway, the display should treat the issue and the balls as one unit and clear both.

The indexing tells me the order of the list: the newest draw is the last element, so going back means going down in the index. I rely on that and on nothing else about the list. No further request is needed, because stepping only moves through draws that have already been loaded.

I separate drawing one draw from showing the whole lottery. ShowLotteryDetail keeps the name, the current issue, the balance and the countdown start, and hands the draw to ShowPreviousDraw. A click then repaints only the issue and the balls. Calling ShowLotteryDetail from a click would be shorter, but it would also call StartBetTimesTimer, and a click on a past result has no business restarting the countdown from the times of the last load.

The draws are copied into m_arrPreviousDraw when the lottery is shown, instead of being read again from BetData on each click. The manager probably replaces the detail from a background thread when the countdown ends, so a click could otherwise meet a list that is not yet on the screen. With the copy, stepping always works on what the user sees. It also means that a click before the first load finds an empty array and does nothing.

The main decision is how to remember the position. An index or a count of steps back is the obvious choice, but it moves when a new draw is appended: the user would be looking at one issue and suddenly see its neighbour. I therefore remember the issue string in m_stBrowsedIssue and look it up again with FindShownDraw each time. Null means that the newest draw is followed, which is the state at the start.

Take a list with issue 101 and code 12345, issue 102 and code 67890, and issue 103 and code 24680. The present lines show 103 with the balls 2, 4, 6, 8, 0, and there is nothing more to see. The new lines show exactly the same at first. After a left click, labPreviousIssue reads "102 (前1期)" and the balls are 6, 7, 8, 9, 0. A second left click gives "101 (前2期)", and a third changes nothing, because the index would fall below zero.

Now suppose the user is on 102 and a reload brings 102, 103 and 104. The lookup finds 102 at index 0, so the same balls stay and the text becomes "102 (前2期)", which is correct because two newer draws now exist. If the reload brings 103, 104 and 105 instead, 102 is gone. FindShownDraw then falls back to the newest, and ShowPreviousDraw sets m_stBrowsedIssue to null, so the display follows new draws again. Stepping right until the newest draw is reached ends in the same state.

Issue numbers may well coincide between two lotteries, so a remembered issue must not carry over from one to the other. SelectLottery clears it before the load, and therefore the first display of the selected lottery is its newest draw. SignOut clears it as well, so that a later session does not begin in the past if the form is used again. If the load after a selection fails, the old balls probably remain on the screen, and the next click counts from the newest draw of the old array; I accept that.

For the input I use MouseDown on labPreviousIssue and on all ball labels. Windows Forms raises DoubleClick instead of a second Click when two presses come quickly, so with Click every other step would be lost for somebody who clicks fast. Left goes back and right goes forward; any other button gives a step of 0 and is ignored. Left and right clicks are not easy to guess, so the labels get the hand cursor and a tool tip. The label with the current issue gets its own tool tip and leads back to the newest draw with one click.

An earlier draw needs a visible mark, because otherwise an old result could be taken for the last one. The suffix with the number of draws does that, and the newest draw keeps its plain issue text. I considered a different text colour, but it would not say how far back the draw is. The longer text could be cut off if the label has a fixed width, so that still has to be checked in the running window. It also has to be checked that no other code reads the issue back from the label's text.

The loop that fills the balls stays as it is, including the rule that balls from index 5 on take the colours of the first five and are visible only when the draw has them. It now runs for whichever draw is chosen. The array of labels moves to GetPreNumberLabels, because the event wiring needs the same fifteen labels as the display.

For callers, nothing has to change. MainMgr calls ShowLotteryDetail without arguments, and the tests select lotteries through SelectLottery and SelectLotteryGroup; these signatures stay. Without a click, the only difference in the draw display is the cleared issue for a lottery with no draws, apart from the cursor and the tool tips. The balance and the countdown start still follow the draw in the same order.

A test should load a lottery with at least three draws and first check that the newest appears with its plain issue. It should then step back and check the issue, the suffix and the balls, and step past the oldest draw to see that nothing moves. It should also reload with one more draw and expect the same issue with a larger count, then reload without that issue and expect the newest. Finally, selecting another lottery from an earlier draw must show that lottery's newest one, and an empty list must leave both the issue and the balls blank.

@@ -2,6 +2,8 @@
  * The lottery display of the main window: the family buttons and the lottery combo switch the
  * selected lottery, the last draw shows on labPreNumber0..14 (as many as the draw has numbers),
  * and the countdown runs to the bet close of the current issue, then the next issue is loaded.
+ * A left click on the shown draw goes back to the draw before it, a right click forward again; a
+ * click on the current issue returns to the last draw.
  * Sign-out returns to the log-in; the browser button shows the browser panel. 更新线路 makes the
  * route chosen in the domain grid the current one; 隐藏 hides and shows the lottery/period panel.
  */
@@ -15,6 +17,18 @@
 {
     public partial class MainForm : BaseForm
     {
+        /// <summary>
+        /// The draws of the lottery on display, the newest one last.
+        /// </summary>
+        private PreviousIssue[] m_arrPreviousDraw = new PreviousIssue[0];
+
+        /// <summary>
+        /// Issue of the earlier draw the user has gone back to; null while the newest is shown.
+        /// </summary>
+        private string m_stBrowsedIssue = null;
+
+        private readonly ToolTip m_oDrawTip = new ToolTip();
+
         /// <summary>
         /// Wires the lottery display's controls; called once after InitializeComponent.
         /// </summary>
@@ -31,6 +45,15 @@
             btnBrower.Click += (sender, e) => ShowMainPanel(panelBrowser);
             btnBot.Click += (sender, e) => ShowMainPanel(panelBotContent);
             btnUpdateServerLine.Click += (sender, e) => UpdateServerLine();
+            labLotteryDisplay.Click += (sender, e) => BrowseToNewestDraw();
+            m_oDrawTip.SetToolTip(labLotteryDisplay, "点击：回到最新一期");
+            foreach (Control ctlDraw in new Control[] { labPreviousIssue }.Concat(GetPreNumberLabels()))
+            {
+                // MouseDown and not Click: the second press of a double click has to step as well.
+                ctlDraw.MouseDown += (sender, e) => BrowseDraw(e.Button);
+                ctlDraw.Cursor = Cursors.Hand;
+                m_oDrawTip.SetToolTip(ctlDraw, "左键：上一期，右键：下一期");
+            }
             btnBotHideTopContent.Click += (sender, e) =>
             {
                 m_isShowTitle = !m_isShowTitle;
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Makes a lottery the selected one: the view is refreshed and its detail and draws are
-        /// loaded.
+        /// loaded. The draw display starts at the newest draw again, as issue numbers of two
+        /// lotteries can be the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectLottery(string p_stLotteryID)
@@ -81,6 +105,7 @@
                 return;
             }
             UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID = p_stLotteryID;
+            m_stBrowsedIssue = null;
             ViewDetal();
             if (((MainMgr)m_oMgr).LoadLottery())
             {
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// Shows the loaded lottery: name, current issue, the last draw, and starts the countdown
+        /// Shows the loaded lottery: name, current issue, the last draw (or the earlier one the
+        /// user has gone back to, while it is still in the list), and starts the countdown
         /// to the bet close.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,12 +129,35 @@
             LotteryDetail lotteryDetail = BetData.Instance.P_RW_T_LOTTERY_DETAIL;
             labLotteryName.Text = lotteryDetail.app_lotteryname;
             labLotteryDisplay.Text = lotteryDetail.app_currentissue;
-            Label[] labPreNumber = new Label[] { labPreNumber0, labPreNumber1, labPreNumber2, labPreNumber3, labPreNumber4, labPreNumber5, labPreNumber6, labPreNumber7, labPreNumber8, labPreNumber9, labPreNumber10, labPreNumber11, labPreNumber12, labPreNumber13, labPreNumber14 };
+            m_arrPreviousDraw = lotteryDetail.app_previouslist == null ? new PreviousIssue[0] : lotteryDetail.app_previouslist.ToArray();
+            ShowPreviousDraw();
+            labAccountBalance.Text = string.Format("{0:f2}元", Convert.ToDouble(UserData.Instance.P_RW_ST_AVAILABLE_BALANCE));
+            StartBetTimesTimer();
+        }
+
+        /// <summary>
+        /// Shows issue and numbers of the chosen draw. An earlier draw is marked with how many
+        /// draws it lies before the newest; without any draw issue and numbers are empty.
+        /// </summary>
+        private void ShowPreviousDraw()
+        {
+            int iNewest = m_arrPreviousDraw.Length - 1;
+            int iShown = FindShownDraw();
+            if (iShown == iNewest)
+            {
+                // From here on the display follows the newest draw again.
+                m_stBrowsedIssue = null;
+            }
+            Label[] labPreNumber = GetPreNumberLabels();
             string[] stCode = new string[0];
-            if (lotteryDetail.app_previouslist != null && lotteryDetail.app_previouslist.Count > 0)
-            {
-                PreviousIssue previousIssue = lotteryDetail.app_previouslist[lotteryDetail.app_previouslist.Count - 1];
-                labPreviousIssue.Text = previousIssue.issue;
+            if (iShown < 0)
+            {
+                labPreviousIssue.Text = "";
+            }
+            else
+            {
+                PreviousIssue previousIssue = m_arrPreviousDraw[iShown];
+                labPreviousIssue.Text = iShown == iNewest ? previousIssue.issue : string.Format("{0} (前{1}期)", previousIssue.issue, iNewest - iShown);
                 stCode = previousIssue.code.Contains(" ") ? previousIssue.code.Split(' ') : previousIssue.code.Select(c => c.ToString()).ToArray();
             }
             for (int i = 0; i < labPreNumber.Length; i++)
@@ -124,8 +173,56 @@
                     labPreNumber[i].Visible = i < stCode.Length;
                 }
             }
-            labAccountBalance.Text = string.Format("{0:f2}元", Convert.ToDouble(UserData.Instance.P_RW_ST_AVAILABLE_BALANCE));
-            StartBetTimesTimer();
+        }
+
+        /// <summary>
+        /// The labels of the draw's numbers, in the order of the numbers.
+        /// </summary>
+        private Label[] GetPreNumberLabels()
+        {
+            return new Label[] { labPreNumber0, labPreNumber1, labPreNumber2, labPreNumber3, labPreNumber4, labPreNumber5, labPreNumber6, labPreNumber7, labPreNumber8, labPreNumber9, labPreNumber10, labPreNumber11, labPreNumber12, labPreNumber13, labPreNumber14 };
+        }
+
+        /// <summary>
+        /// Index of the draw to show: the one the user has gone back to, or the newest when there
+        /// is none or it has left the list; -1 without any draw.
+        /// </summary>
+        private int FindShownDraw()
+        {
+            if (m_stBrowsedIssue != null)
+            {
+                int iBrowsed = Array.FindIndex(m_arrPreviousDraw, previousIssue => previousIssue.issue == m_stBrowsedIssue);
+                if (iBrowsed >= 0)
+                {
+                    return iBrowsed;
+                }
+            }
+            return m_arrPreviousDraw.Length - 1;
+        }
+
+        /// <summary>
+        /// Left button: one draw back; right button: one draw forward. At either end of the list
+        /// the display stays as it is.
+        /// </summary>
+        private void BrowseDraw(MouseButtons p_eButton)
+        {
+            int iStep = p_eButton == MouseButtons.Left ? -1 : p_eButton == MouseButtons.Right ? 1 : 0;
+            int iDraw = FindShownDraw() + iStep;
+            if (iStep == 0 || iDraw < 0 || iDraw >= m_arrPreviousDraw.Length)
+            {
+                return;
+            }
+            m_stBrowsedIssue = m_arrPreviousDraw[iDraw].issue;
+            ShowPreviousDraw();
+        }
+
+        /// <summary>
+        /// Leaves the earlier draws and shows the newest one.
+        /// </summary>
+        private void BrowseToNewestDraw()
+        {
+            m_stBrowsedIssue = null;
+            ShowPreviousDraw();
         }
 
         /// <summary>
@@ -172,6 +269,7 @@
                 m_oBetTimesTimer.StopTimer(true);
                 m_oBetTimesTimer = null;
             }
+            m_stBrowsedIssue = null;
             MgrCenter.Instance.ChangeState();
         }
 
